The four reflection methods in ReflectionHelper each carry their own copy of the same steps: resolve the type, try the call, log the failure, throw again. The two SafeInvokeMethod overloads likewise repeat one swallow-and-return-null block. Any change to how failures are reported has to be made in four places, and the copies can drift apart. We want the failure handling stated once for each of the two behaviours, so that each public method shows only its own reflection work. Signatures, results, exception types and log texts must stay as they are; only the stack trace frames may differ.

GetFieldValue, SetFieldValue and both InvokeMethod overloads all have the same shape. They take the type from the instance, try one reflection call, and on any exception write a line through Logger.Error and throw the exception again. What really differs is the reflection call, the method name inside the log text and the member name passed as its first argument. Everything else is a copy, and it hides the one interesting expression in each method.

The two SafeInvokeMethod overloads have a smaller version of the same problem. Each wraps the matching InvokeMethod call in a bare catch that returns null. That is eight lines to say that a failure becomes null, said twice.

The two policies are different, so I want two small private methods rather than one with a switch. RunLogged takes the operation name, the instance, the member name and a delegate that receives the type; it logs and throws again. RunOrNull takes a delegate without arguments and turns any exception into null. The public methods then hand over a lambda, and the safe overloads still go through InvokeMethod, so a swallowed failure is still logged on its way out.

A lighter option would be to share only the catch body, through a method that logs and throws. It saves little: every public method would keep its type lookup, its try and its catch, and those returning a value would still need something after the call to satisfy the compiler about return paths. Passing the work as a delegate removes the whole frame, and the cost of a closure per call is small beside a reflection lookup.

The tempting next step is to let the InvokeMethod without arguments call the params overload with an empty array. I am not doing that, because the lookups are not equivalent. The short form asks GetMethod for a name and the binding flags only; the long form also passes a type array. If a control has both Cleanup() and Cleanup(bool), the short form fails with AmbiguousMatchException, while an empty type array picks Cleanup(). The reverse happens when the only Cleanup takes a bool: the short form finds it and then fails on the parameter count, while the long form finds nothing. Merging them would change results, so each keeps its own lookup.

For the same reason I leave the loop that fills the types array alone. Type.GetTypeArray looks like a ready replacement, but it is documented to throw ArgumentNullException for a null array or a null element, whereas the loop throws NullReferenceException when it calls GetType on null. Callers of the unsafe overload would get a different exception, so the loop moves into the lambda as it stands.

The position of the type lookup matters too. Today instance.GetType() sits before the try. The params overload has no argument checks ahead of it, so a null instance there gives a NullReferenceException that is never logged. RunLogged keeps the lookup outside its try, so that case behaves the same. The other three methods check instance and the member name first, and those checks stay in front of the call to RunLogged, so their ArgumentNullException also stays out of the log.

Take a read of a field that does not exist: GetFieldValue with the name "m_missing" on some panel. Now GetField returns null, calling GetValue on it raises NullReferenceException, the log format is "ReflectionHelper.GetFieldValue() for {0} on {1}" with m_missing and the full type name, and the exception goes to the caller. Afterwards the lambda raises the same exception inside RunLogged, which builds the format from "ReflectionHelper.", the operation "GetFieldValue" and "() for {0} on {1}". The joined string is identical, and so are the two arguments.

As a second input, take SafeInvokeMethod with "SetMetadata" and an array holding one null. Today the loop reaches parameters[0].GetType() inside the try, the NullReferenceException is logged under InvokeMethod, and the safe overload returns null. With the new shape the loop runs in the lambda, so it is still covered by the try in RunLogged; the exception is logged with the same text, and RunOrNull returns null. Had I built the type array before entering RunLogged, that log entry would have vanished.

SetFieldValue is the odd one, since it has no result. I could give RunLogged a second form taking an Action, but that would bring back a second copy of the try and catch for a single user. A lambda that sets the value and returns null is slightly less pretty and keeps the handling in one place. The public method stays void and ignores the result.

I keep throw e rather than a bare throw. A bare throw would preserve more of the trace, but that is a separate decision about what handlers further up receive, and this work is meant to be neutral. One difference is unavoidable: the rethrown exception's trace now begins in RunLogged instead of in the public method, and the logged trace contains a lambda frame. Nothing should depend on that, though any code that parses traces would still have to be checked.

Callers need no changes. Panels use the short InvokeMethod to fetch metadata and the safe overloads with no argument or with one, either given directly or wrapped in an object array. The public signatures stay the same, so overload resolution stays the same. Inside the lambdas, parameters is already an object array and is passed on whole, not wrapped a second time. Both new methods are private, so nothing new can be reached from outside.

Tests should pin the behaviour that sharing could blur. For each of the four logged operations, a missing member should raise NullReferenceException and produce a log entry with that operation's own name, since the name is now a string argument that is easy to copy wrongly. I would add a null element in the params overload, an overloaded method called through the short form, and a successful set followed by a get. For the safe overloads, one failing call returning null and one succeeding call returning the method's value are enough.

@@ -26,13 +26,8 @@
             if (instance == null) throw new ArgumentNullException("instance");
             if (fieldName == null) throw new ArgumentNullException("fieldName");
 
-            var type = instance.GetType();
-            try { return type.GetField(fieldName, BINDING).GetValue(instance); }
-            catch (Exception e)
-            {
-                Logger.Error(e, "ReflectionHelper.GetFieldValue() for {0} on {1}", fieldName, type.FullName);
-                throw e;
-            }
+            return RunLogged("GetFieldValue", instance, fieldName,
+                type => type.GetField(fieldName, BINDING).GetValue(instance));
         }
 
         /// <summary>
@@ -46,13 +41,11 @@
             if (instance == null) throw new ArgumentNullException("instance");
             if (fieldName == null) throw new ArgumentNullException("fieldName");
 
-            var type = instance.GetType();
-            try { type.GetField(fieldName, BINDING).SetValue(instance, value); }
-            catch (Exception e)
+            RunLogged("SetFieldValue", instance, fieldName, type =>
             {
-                Logger.Error(e, "ReflectionHelper.SetFieldValue() for {0} on {1}", fieldName, type.FullName);
-                throw e;
-            }
+                type.GetField(fieldName, BINDING).SetValue(instance, value);
+                return null;
+            });
         }
 
         /// <summary>
@@ -65,13 +58,8 @@
             if (instance == null) throw new ArgumentNullException("instance");
             if (methodName == null) throw new ArgumentNullException("methodName");
 
-            var type = instance.GetType();
-            try { return type.GetMethod(methodName, BINDING).Invoke(instance, new object[] { }); }
-            catch (Exception e)
-            {
-                Logger.Error(e, "ReflectionHelper.InvokeMethod() for {0} on {1}", methodName, type.FullName);
-                throw e;
-            }
+            return RunLogged("InvokeMethod", instance, methodName,
+                type => type.GetMethod(methodName, BINDING).Invoke(instance, new object[] { }));
         }
 
         /// <summary>
@@ -83,8 +71,7 @@
         /// <param name="parameters"></param>
         public static object InvokeMethod(object instance, string methodName, params object[] parameters)
         {
-            var type = instance.GetType();
-            try
+            return RunLogged("InvokeMethod", instance, methodName, type =>
             {
                 var types = new Type[parameters.Length];
                 for (var i = 0; i < parameters.Length; i++)
@@ -93,12 +80,7 @@
                 return type
                     .GetMethod(methodName, BINDING, null, types, null)
                     .Invoke(instance, parameters);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "ReflectionHelper.InvokeMethod() for {0} on {1}", methodName, type.FullName);
-                throw e;
-            }
+            });
         }
 
         /// <summary>
@@ -109,14 +91,7 @@
         /// <param name="methodName">The name of the method to invoke</param>
         public static object SafeInvokeMethod(object instance, string methodName)
         {
-            try
-            {
-                return InvokeMethod(instance, methodName);
-            }
-            catch
-            {
-                return null;
-            }
+            return RunOrNull(() => InvokeMethod(instance, methodName));
         }
 
         /// <summary>
@@ -128,14 +103,36 @@
         /// <param name="parameters"></param>
         public static object SafeInvokeMethod(object instance, string methodName, params object[] parameters)
         {
-            try
+            return RunOrNull(() => InvokeMethod(instance, methodName, parameters));
+        }
+
+        /// <summary>
+        /// Runs a reflection call against the type of the given instance.  Logs any exception and rethrows it.
+        /// </summary>
+        /// <param name="operation">The name of the public method to report in the log</param>
+        /// <param name="instance">The object whose type is handed to the call</param>
+        /// <param name="memberName">The name of the field or method to report in the log</param>
+        /// <param name="action">The reflection call to run</param>
+        /// <returns>The result of the call.</returns>
+        private static object RunLogged(string operation, object instance, string memberName, Func<Type, object> action)
+        {
+            var type = instance.GetType();
+            try { return action(type); }
+            catch (Exception e)
             {
-                return InvokeMethod(instance, methodName, parameters);
+                Logger.Error(e, "ReflectionHelper." + operation + "() for {0} on {1}", memberName, type.FullName);
+                throw e;
             }
-            catch
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Runs the given call and returns its result, or null if it throws.
+        /// </summary>
+        /// <param name="action">The call to run</param>
+        private static object RunOrNull(Func<object> action)
+        {
+            try { return action(); }
+            catch { return null; }
         }
     }
 }
